A request body keeps its text and its bytes in separate fields, and the two can drift apart. Setting raw bytes on a body that already holds text leaves the old text in place, so the text getter and the body's description report content that is no longer what gets written to the stream. Also, passing null text throws but has already cleared the stored text, leaving the body half-changed. The text a body reports should always be the text its bytes came from (or nothing), and a failed text update should leave the body untouched.

The body holds three pieces of state: a content type, a byte array and a text string. The bytes are what matter on the wire, because `writeTo` and `contentLength` read only `_bytes`. The text exists so that callers can ask `@string()` what was sent, and so that `ToString` can print a readable `text=` part. That only works if `_string` is always the text that `_bytes` was encoded from.

Today only one setter keeps that promise. `@string(text)` assigns both fields. `bytes(byte[])`, however, assigns `_bytes` and leaves `_string` alone. Because the setters chain and return the same instance, a sequence such as `@string("abc")` followed by `bytes(new byte[] { 1, 2 })` is easy to write. After it, `contentLength()` gives 2 and `writeTo` sends the bytes 1 and 2. Yet `@string()` still returns "abc" and `ToString` still prints `text=abc`. Anyone logging or inspecting the body sees text that was never sent.

The second gap is in `@string(text)` itself. It assigns `this._string = text` first and only then calls `Encoding.UTF8.GetBytes(text)`. The comment already says the encoder throws on null. So a call with null on a body that held "abc" first sets `_string` to null and then throws. The body is left with `_string` null but `_bytes` still the three bytes of "abc", and `contentLength()` still says 3. That is a mixed state neither the old nor the new value explains.

For the `bytes` setter, I drop the stored text whenever raw bytes are set. The other option the code suggests is to decode the new bytes back into `_string` with UTF-8. That is wrong for this class. `createBytesBody` exists for arbitrary binary content, such as the array 0, 1, 255 used elsewhere in the program. That array is not valid UTF-8, and decoding it would invent replacement characters that were never sent. Null is the honest answer: the bytes did not come from text. `createBytesBody` already produces a body whose `_string` is null, so a body built by that factory and a body whose bytes were replaced afterwards now look the same.

For the text setter, I encode into a local first and assign both fields only after encoding succeeds. If `GetBytes` throws on null, nothing has been touched and the body keeps its previous text and bytes together. The exception type and the moment it is thrown stay exactly as today, so callers that pass null still get the same failure. The doc comment's statement about null gains a clause saying the body is left as it was. I also add short summaries to the bytes setter and the text getter, so the rule that text is either the source of the bytes or null is written where callers look.

Nothing else in the class needs to change for this. `contentLength` and `writeTo` read only `_bytes`, and `_bytes` gets the same values as before in every successful call. The factories call `contentType` and then one of the two setters on a fresh instance. For them the result is the same as before: `createTextBody("é")` still yields the bytes C3 A9 and a content length of 2, and `createBytesBody` still yields null text. `ToString` keeps its format. It simply prints an empty `text=` part in the replaced-bytes case instead of stale text. The callers in the request tool read only the content type and call `writeTo`, so they are unaffected.

Edge cases: `bytes(null)` now clears both fields, which matches `contentLength` reporting 0. Setting the same text twice behaves as before. Setting text after bytes already worked and still does. `@string("")` encodes to an empty array and stores the empty string, as today.

A test should pin down three things. A body with text "abc" that then gets bytes 1 and 2 must report null from `@string()` and a length of 2. A body with text "abc" must throw on `@string(null)` and afterwards still report "abc" and a length of 3. The existing expectations for "é" must hold unchanged.

@@ -31,12 +31,21 @@
             return this._bytes;
         }
 
+        /// <summary>
+        /// Replaces the body with raw bytes. Any text set earlier is dropped, because it no
+        /// longer describes what writeTo sends.
+        /// </summary>
         public WebRequestToolBody bytes(byte[] bytes)
         {
             this._bytes = bytes;
+            this._string = null;
             return this;
         }
 
+        /// <summary>
+        /// Gives the text the current bytes were encoded from, or null when the bytes were set
+        /// directly.
+        /// </summary>
         public string @string()
         {
             return this._string;
@@ -45,12 +54,13 @@
         /// <summary>
         /// Stores the text and its UTF-8 bytes together, so contentLength and writeTo see the
         /// encoded length; for example "é" gives two bytes, not one. The text must not be null,
-        /// since the encoder throws on null.
+        /// since the encoder throws on null; the body is then left as it was.
         /// </summary>
         public WebRequestToolBody @string(string text)
         {
+            byte[] encoded = Encoding.UTF8.GetBytes(text);
             this._string = text;
-            this._bytes = Encoding.UTF8.GetBytes(text);
+            this._bytes = encoded;
             return this;
         }
 
